The caption bar distorts its background image in two situations. When the menu button is visible, the image is pushed right but keeps its full width, so its right part falls outside the control and is never seen. When a long path caption is shortened, the area behind the short text shows the whole picture squeezed into that small space, leaving a visible seam beside the rest. The image for the current state should always fit the room left for it, and the area behind a shortened caption should look the same as the surrounding background, in both active and inactive states. A bar too narrow for any image should simply show its background colour.

The background image holds two states side by side, and OnPaint scales one half of it into imageRect. In the 3D style that rectangle starts as (2, 2, Width - 4, Height - 4), so the image is meant to end 2 pixels before the right edge. The block for a visible menu button then moves textRect.X and imageRect.X right by menuBtn.Width, but it reduces only textRect.Width. The image keeps its old width, so it is scaled for a space that extends past the control.

Numbers make this clear. Take a 3D bar with Width 300 and a menu button 80 pixels wide, and look at this block alone. imageRect starts at X 2 with width 296. Today it becomes X 82 with width 296, so its right edge is at 378 and 78 pixels of the scaled image lie outside the control. With the same subtraction that the text already gets, the width becomes 216 and the right edge stays at 298. An image with a detail near its right end then shows that detail instead of losing it.

The second fault is in Cuttext. After it draws the full path right-aligned, it covers the left part so that the short form can be drawn there. The cover rectangle starts at x 0, and its width is the measured width of the short form plus textrect.Left. When a background image is set, the code draws almost the entire half, fBackgroundImage.Width / 2 - 2 source pixels, into that small rectangle. OnPaint draws the full half into imageRect, so the two drawings agree in neither scale nor position.

For example, take the same 300-pixel bar without the menu button, an image 600 pixels wide and a short form 94 pixels wide. The text starts at 6, so the cover is 100 pixels wide. At present 298 source pixels are squeezed into it, and just before x 100 the cover shows roughly source column 295. The background right beside it shows a column near 99, because 300 source pixels are spread over 296 there. With an image that varies horizontally, this jump is a plain seam. Once the cover draws the half into imageRect as well, both sides of x 100 come from neighbouring columns.

To get that, I draw the image in the cover with the same destination and source as OnPaint, and I limit the result with IntersectClip on textrect. The alternative is to compute which slice of the source corresponds to the cover, but that means rounding to whole source pixels and scaling a second time, which can leave a small seam again. With the clip, the scaling is identical by construction. Save and Restore put the previous clip back, whereas ResetClip would discard any clip that the Graphics object already carries.

The cover also has to fill with the background colour first, even when there is an image. With a visible menu button imageRect starts to the right of that button, while the cover starts at 0, so the image alone no longer reaches all of it. The start of a long path can spill into that area, and a partly transparent image would let it show through too. OnPaint itself begins with Clear in the state's colour and then draws the image, so the cover now follows the same order. Without an image, the cover is still the plain fill in BackColor or fInactiveBackColor that it is today.

Narrowing the image makes one edge case easier to reach. In a 3D bar 80 pixels wide with an 80-pixel menu button, imageRect.Width becomes -4, and GDI+ treats a negative destination width as a mirrored drawing. Both drawings in OnPaint and the one in the cover therefore need imageRect.Width to be above 0, and otherwise only the background colour remains. I keep the two drawings in OnPaint where they are, because each branch already chooses its own half along with its colours.

A test should paint the bar to a bitmap with an image whose columns all differ. With the menu button shown, the last columns of the state's half should appear near the right end of the image area. With cutoff enabled and a long path, background pixels under the short form that no glyph touches should equal those from a paint with an empty caption. Both checks should run with Active true and false, and a very narrow bar should show no mirrored image.

@@ -790,13 +790,14 @@
 				textRect = new Rectangle(6, 2, this.Width - 10, this.Height - 4);
 				imageRect = new Rectangle(2, 2, Width - 4, Height - 4);
 			}
-			// A visible menu button pushes both the text and the image right by its width. Only
-			// the text is narrowed, so the image's right part runs past the control.
+			// A visible menu button pushes both the text and the image right by its width. Both
+			// are narrowed by the same amount, so their right edges stay where they were.
 			if (fMenuBtnVisible)
 			{
 				textRect.X = textRect.X + menuBtn.Width;
 				imageRect.X = imageRect.X + menuBtn.Width;
 				textRect.Width = textRect.Width - menuBtn.Width;
+				imageRect.Width = imageRect.Width - menuBtn.Width;
 			}
 			// The close button always takes room from the text. Its Left depends on whether the
 			// move button is shown, and it sits 2 pixels left of the move button when it is. In
@@ -820,7 +821,8 @@
 				// foreground text colour are used. Close and move are disabled while a saved
 				// window is frozen, and the menu stays enabled.
 				e.Graphics.Clear(this.BackColor);
-				if (fBackgroundImage != null)
+				// A negative width would draw the image mirrored.
+				if ((fBackgroundImage != null) && (imageRect.Width > 0))
 				{
 					e.Graphics.DrawImage(fBackgroundImage, imageRect, new Rectangle(0, 0, fBackgroundImage.Width / 2, fBackgroundImage.Height), GraphicsUnit.Pixel);
 				}
@@ -850,7 +852,7 @@
 				// Inactive or disabled: all three buttons are disabled, so OnClick cannot fire
 				// button clicks until the next active paint.
 				e.Graphics.Clear(this.fInactiveBackColor);
-				if (fBackgroundImage != null)
+				if ((fBackgroundImage != null) && (imageRect.Width > 0))
 				{
 					e.Graphics.DrawImage(fBackgroundImage, imageRect, new Rectangle(fBackgroundImage.Width / 2, 0, fBackgroundImage.Width / 2, fBackgroundImage.Height), GraphicsUnit.Pixel);
 				}
@@ -942,32 +944,18 @@
 							textrect.Width = (int)textwidth + textrect.Left;
 							textrect.Location = new Point(0, textrect.Top);
 
-							if (Enabled && fActive)
+							// The cover repeats the background exactly as OnPaint draws it. The image
+							// keeps its place and scale, and only the clip limits it to the cover.
+							GraphicsState clipState = graphicsBuffer.Save();
+							graphicsBuffer.IntersectClip(textrect);
+							this.fClearBrush.Color = (Enabled && fActive) ? this.BackColor : this.fInactiveBackColor;
+							graphicsBuffer.FillRectangle(fClearBrush, textrect);
+							if ((fBackgroundImage != null) && (imageRect.Width > 0))
 							{
-								if (fBackgroundImage != null)
-								{
-									// The source width is reduced by 2 pixels, matching the half
-									// used in OnPaint for this state.
-									graphicsBuffer.DrawImage(fBackgroundImage, textrect, new Rectangle(0, 0, fBackgroundImage.Width / 2 - 2, fBackgroundImage.Height), GraphicsUnit.Pixel);
-								}
-								else
-								{
-									this.fClearBrush.Color = this.BackColor;
-									graphicsBuffer.FillRectangle(fClearBrush, textrect);
-								}
+								int sourceX = (Enabled && fActive) ? 0 : fBackgroundImage.Width / 2;
+								graphicsBuffer.DrawImage(fBackgroundImage, imageRect, new Rectangle(sourceX, 0, fBackgroundImage.Width / 2, fBackgroundImage.Height), GraphicsUnit.Pixel);
 							}
-							else
-							{
-								if (fBackgroundImage != null)
-								{
-									graphicsBuffer.DrawImage(fBackgroundImage, textrect, new Rectangle(fBackgroundImage.Width / 2, 0, fBackgroundImage.Width / 2 - 2, fBackgroundImage.Height), GraphicsUnit.Pixel);
-								}
-								else
-								{
-									this.fClearBrush.Color = this.fInactiveBackColor;
-									graphicsBuffer.FillRectangle(fClearBrush, textrect);
-								}
-							}
+							graphicsBuffer.Restore(clipState);
 						}
 					}
 				}
